The shared test helpers hide which step went wrong. Do runs several commands but only checks the output of the last one. A command earlier in the list that names a missing object, or clicks something not interactable, goes unnoticed, and the test carries on from the wrong screen. StartClassic closes the tutorial with exactly five clicks, so it breaks whenever the tutorial has a different number of pages. Every timeout fails with the bare message "timed out". A failing test should point at the command or the wait that actually failed, not at some later symptom.

Do loops over its commands and keeps overwriting output with each result of Host.Execute. Only after the loop does it assert that the text contains neither "Nothing named" nor "not interactable". So only the last command's output is checked. Suppose a call is Do("click btnPlay", "click btnTypo", "click btnClassic"). Today it passes as long as the final click prints something clean. The failure shows up later, for example as a WaitUntil that never ends because the game never started. The assertion message also doesn't say which command was at fault.

My fix is to check each output inside the loop, straight after Host.Execute. The message will name the command and include what it printed. The two phrases checked stay the same, so no current check gets weaker. Every intermediate command now faces the same rule the last one already faced. The return value is still the last command's output, so callers that assert on what Do returns get the same text.

I use Assert.False on output.Contains(...) with a message, not Assert.DoesNotContain. xunit's DoesNotContain for strings reports only the substring and the text, not the command. Naming the command is the whole point. The condition is the same substring test the old assertion made.

Checking every command has a knock-on effect in StartClassic. It passes five "click btnRight" commands to one Do call whenever pnlTutorial is active. If the tutorial has fewer than five pages, the later clicks land on a panel that is already closed. That probably prints "not interactable" or "Nothing named", and until now nobody saw it. If the tutorial has more than five pages, it stays open. The following WaitUntil for GameState.Play then probably runs the full 120 seconds and fails with "timed out". Either way the magic number five is a hidden assumption about content that lives elsewhere.

So StartClassic should click btnRight for as long as pnlTutorial is active in the hierarchy, and stop as soon as it closes. A bound is still needed, because a tutorial that never closes would otherwise hang the test forever. I allow up to 20 clicks. Past that, the helper fails with a message saying the tutorial did not close and how many clicks were made. Host.Find("pnlTutorial") is already called the same way today, so it clearly returns the panel even when it is inactive. Take a tutorial with three pages. Today: five clicks, and the last two probably hit a hidden button. Afterwards: three clicks, the panel goes inactive, the loop ends, and the countdown wait begins. With exactly five pages the two versions behave the same.

WaitUntil's failure message is the last weak spot. It asserts t < seconds before each Host.Frame, and all it says is "timed out". In a test that waits several times, that does not say which wait gave up. I add an optional third parameter describing what is awaited, defaulting to "condition". The message becomes "timed out after <seconds> s waiting for <what>". Existing calls, such as WaitUntil(() => Logic.CurrentLevel == 2) and WaitUntil(..., 5f), still compile and keep their timeouts. Only their message changes when they fail. The loop itself, including the order of the check and the frame, stays as it is. That keeps the amount of game time a test may use exactly what it is now.

The helpers inside this class should use that description. StartClassic's countdown wait names the countdown. LoseAllLives names the buy-life panel and keeps its 300 seconds. StreamLaneOnTop names the coin stream lane reaching the top lane and keeps 120 seconds. These three waits are the ones most likely to time out in a way that is hard to read, because each stands behind a helper and not in the test body.

I considered leaving Do's signature and semantics alone and adding a separate checked variant. But every caller already treats Do as "carry out and verify". Silently skipping all but the last command is a defect, not a feature. I also considered making the tutorial click count a parameter. That only moves the guess to the callers, while the panel's own active state is the real signal.

A few edge cases. Do with no commands still returns string.Empty and passes, as before. A command that prints an empty string passes both checks. RestartProgram calls Do("quit"), which is checked as before, since it was already the only and therefore last command. If pnlTutorial is not active after choosing a mode, the new loop runs zero times, matching today's skipped branch.

To pin this down, a test could call Do with a bogus object name in the middle position and expect the assertion to name that command. Another test could run StartClassic and assert that the tutorial is inactive and the game state is Play. The existing menu, rule and store tests already exercise StartClassic, LoseAllLives and RestartProgram. They should keep passing unless one of them was quietly relying on an unchecked failing command, and that is precisely what should surface.

@@ -32,14 +32,17 @@
         get { return GameLogic.Instance; }
     }
 
-    /// <summary>Carries out the commands; returns what the last one printed.</summary>
+    /// <summary>Carries out the commands; returns what the last one printed. Fails on the first command
+    /// that names nothing or hits something not interactable, naming that command.</summary>
     protected static string Do(params string[] commands)
     {
         string output = string.Empty;
         foreach (string command in commands)
+        {
             output = Host.Execute(command);
-        Assert.DoesNotContain("Nothing named", output);
-        Assert.DoesNotContain("not interactable", output);
+            Assert.False(output.Contains("Nothing named"), "'" + command + "' failed: " + output);
+            Assert.False(output.Contains("not interactable"), "'" + command + "' failed: " + output);
+        }
         return output;
     }
 
@@ -53,12 +56,13 @@
         return Host.Find(name).GetComponent<T>();
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds of game time.</summary>
-    protected static void WaitUntil(Func<bool> condition, float seconds = 120f)
+    /// <summary>Runs frames until the condition holds; fails after the given seconds of game time,
+    /// naming what was awaited.</summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds = 120f, string awaited = "condition")
     {
         for (float t = 0; !condition(); t += Host.FrameTime)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, "timed out after " + seconds + " s waiting for " + awaited);
             Host.Frame();
         }
     }
@@ -67,9 +71,13 @@
     protected static void StartClassic(bool endless = false)
     {
         Do("click btnPlay", endless ? "click btnEndless" : "click btnClassic");
-        if (Host.Find("pnlTutorial").activeInHierarchy)
-            Do("click btnRight", "click btnRight", "click btnRight", "click btnRight", "click btnRight");
-        WaitUntil(() => Logic.GetGameState == GameLogic.GameState.Play);
+        // Page through the tutorial for as many pages as it has, but never forever.
+        for (int clicks = 0; Host.Find("pnlTutorial").activeInHierarchy; clicks++)
+        {
+            Assert.True(clicks < 20, "tutorial did not close after " + clicks + " clicks on btnRight");
+            Do("click btnRight");
+        }
+        WaitUntil(() => Logic.GetGameState == GameLogic.GameState.Play, 120f, "the countdown to end");
     }
 
     /// <summary>Level design as the inspector may set it: no holes and nothing on the platforms.</summary>
@@ -89,14 +97,14 @@
         Logic.platformSpawnChance = 0f;
         Logic.bottomHoleSpawnChance = 1f;
         Logic.maxPlatformsInRow = 4;
-        WaitUntil(() => Logic.gameUI.pnlBuyLife.activeInHierarchy, 300f);
+        WaitUntil(() => Logic.gameUI.pnlBuyLife.activeInHierarchy, 300f, "the buy-life panel");
     }
 
     /// <summary>Waits for the coin stream lane (where scrolls, abilities and monsters go) to reach the
     /// sheep's top lane, then keeps it there, as keepStreamLane does for a delayed spawn.</summary>
     protected static void StreamLaneOnTop()
     {
-        WaitUntil(() => Logic.CoinStreamLane == 0);
+        WaitUntil(() => Logic.CoinStreamLane == 0, 120f, "the coin stream lane to reach the top lane");
         new GameObject("laneKeeper").AddComponent<LaneKeeper>();
     }
 
